A boundary node reference keeps returning the nodes it selected on its first evaluation, even after its type or values have changed, so a simulation silently applies a condition to the wrong cells. A copied reference also shares its value list with the source, so editing one reaches into the other. Evaluation should always follow the reference's present type and first value, and a copy should be independent of its source. If the contents have become invalid since an earlier evaluation, evaluating should fail as it does the first time. Saved simulations must still load.

EvaluateBoundary calls SetFunction only when nodeFunc is null. Once a selector exists, nothing on this path looks at Type or Values again, although both have plain setters and Values is a mutable list. The comment in EvaluateBoundary says as much: changing either after the first call does not change which nodes are returned. That is a trap more than a contract, because the object then describes one node set and returns another, with no error to show it.

Take a reference whose Type is DomainBoundary and whose Values[0] is OctreeBoundary.PlusK. It is evaluated once, and then Values[0] is set to a different boundary. Today the second evaluation finds nodeFunc non-null and invokes the selector built for PlusK, so the caller gets the PlusK nodes while Values[0] says otherwise. With the change, the recorded source is PlusK, it does not equal the present entry, the selector is built again, and the nodes belong to the new boundary.

The copy constructor makes this worse. It passes another.Values straight through, so both references hold the same list. If the source's entry is replaced before the copy is first evaluated, the copy selects the new boundary; if it is replaced afterwards, the copy stays on the old one. The result depends on evaluation order. Fixing only the stale selector would make an edit to one reference always move the other, and since Type is not shared, the two could even end up with a kind and a value that do not belong together. So the copy needs a list of its own. The entries stay the same objects, which matters for an Inflow: the copy must still point at the same one, and code that looks for Values[0] in a collection still finds it.

The obvious place to drop the cached selector would be the setters of Type and Values. I decide against that for two reasons. A setter sees a new list being assigned but not an entry replaced inside the existing list, which is the more natural way to edit it. And turning the auto-properties into properties with explicit fields renames the fields that serialization stores, which risks simulations that are already saved. Leaving the properties as they are and checking at evaluation time avoids both.

Another option is to have no cache and build the selector on every call. That is simpler, but the class clearly means to keep it, and what building one costs for an inflow still has to be checked. Remembering what the selector was built from keeps repeated evaluations of an unchanged reference on the same selector, as now. It takes two more fields, the type and the first value, and both carry NonSerialized like nodeFunc, so nothing is added to the stored form. After deserialization nodeFunc is null, which forces a build before the other two fields are ever consulted.

The comparison needs some care. Values is a list of object, so an OctreeBoundary is most likely boxed every time it is stored. Comparing by reference would treat PlusK written over PlusK as a change and rebuild for nothing, so a boundary is compared with Equals. For an Inflow I want identity: if a different inflow object takes the place of the first, the selector must come from the new one, even if the two should ever count as equal. Changes inside the same Inflow object are not detected by this; whether its selector reads them live still has to be checked, and that is no different from today.

The moment of recording matters too. SetFunction stores the type and source only after the switch, so a build that throws leaves the old record in place. The next evaluation then sees the same mismatch and throws again, and does not fall back to the old selector. Reading Values[0] there is safe, because an unsupported Type has already thrown from the default branch. It must not move ahead of the switch: an unsupported Type with an empty list would then fail on the index and lose its message "Boundary condition function not set."

One difference is visible to callers. If a reference has been evaluated and its Type is then set to something unsupported, or its list is emptied, evaluation works today from the cached selector. It will now throw, just as it would on a first evaluation. I think that is right, since the reference no longer describes any node set. As far as I know the program, its callers construct references, read Values[0] and evaluate them, so existing paths should get the nodes they get today.

The internal constructor path that takes a list keeps that list as given; only copying from another reference makes a new one. References that already share a list inside a saved simulation will probably still share it once loaded, because the object graph is restored as stored. I leave that alone, as separating them at load time would need a hook that guesses which sharing was meant.

Tests should pin down four things. Replacing Values[0] after an evaluation changes the returned nodes, and so does changing Type together with its value. Replacing the entry in a source leaves its copy on the original boundary, whether or not the copy has been evaluated. Setting an unsupported Type after a good evaluation throws on each call, and restoring the old contents works again. A serialization round trip followed by an evaluation returns the same nodes as before.

@@ -1,9 +1,9 @@
 /*
  * Describes a boundary's node set as a kind tag plus a list of values that can be serialized, and
  * turns it into a list of octree nodes on request. The node-selection delegate and the owning
- * simulation are not serialized. The delegate is rebuilt lazily from Type and Values on the first
- * EvaluateBoundary call, so it also works after deserialization. Simulation has to be reassigned
- * by the host after deserialization.
+ * simulation are not serialized. EvaluateBoundary builds the delegate from Type and Values when
+ * there is none yet, which also covers deserialization, and builds it again when Type or the first
+ * value has changed since. Simulation has to be reassigned by the host after deserialization.
  */
 using Insight.Octrees;
 using System;
@@ -15,11 +15,21 @@
     class BoundaryNodeReference
     {
         /// <summary>
-        /// Cached selector built by SetFunction and never serialized. When it is null, the next
-        /// evaluation rebuilds it.
+        /// Cached selector built by SetFunction and never serialized. The next evaluation rebuilds
+        /// it when it is null or no longer matches Type and Values.
         /// </summary>
         [NonSerialized]
         Func<CFDOctree, List<CFDNode>> nodeFunc;
+
+        /// <summary>
+        /// The Type and the Values[0] that nodeFunc was built from. They only mean something while
+        /// nodeFunc is set, and like it they are never serialized.
+        /// </summary>
+        [NonSerialized]
+        BoundaryNodeReferenceType nodeFuncType;
+
+        [NonSerialized]
+        object nodeFuncSource;
 
         [NonSerialized]
         CFDSimulation simulation;
@@ -29,15 +39,19 @@
             set { simulation = value; }
         }
 
+        /// <summary>
+        /// Values[0] is the object that selects the nodes. Type and Values can be assigned, and the
+        /// list changed in place, at any time; the next EvaluateBoundary call follows them.
+        /// </summary>
         internal List<object> Values { get; set; }
         internal BoundaryNodeReferenceType Type { get; set; }
 
         /// <summary>
-        /// The copy takes the other reference's Values list instance itself, not a copy, so both
-        /// references see later changes to that list.
+        /// The copy gets a Values list of its own, so later changes to one list do not affect the
+        /// nodes of the other reference. The entries themselves, such as an Inflow, are shared.
         /// </summary>
         internal BoundaryNodeReference(CFDSimulation host, BoundaryNodeReference another)
-            : this(host, another.Type, another.Values)
+            : this(host, another.Type, new List<object>(another.Values))
         { }
 
         internal BoundaryNodeReference(CFDSimulation host, OctreeBoundary boundary)
@@ -57,7 +71,9 @@
 
         /// <summary>
         /// Values[0] must hold an OctreeBoundary for DomainBoundary or an Inflow for Inflow,
-        /// otherwise the cast throws. Any other Type throws here on first evaluation.
+        /// otherwise the cast throws. Any other Type throws here too. After a throw the recorded
+        /// type and source are still the old ones, so the next evaluation tries again and does not
+        /// fall back to the previous selector.
         /// </summary>
         void SetFunction()
         {
@@ -78,13 +94,33 @@
                 default:
                     throw new Exception("Boundary condition function not set.");
             }
+
+            // Recorded last, so that a failed build is never taken for a current one.
+            nodeFuncType = Type;
+            nodeFuncSource = Values[0];
+        }
+
+        /// <summary>
+        /// True when nodeFunc exists and was built from the present Type and Values[0].
+        /// </summary>
+        bool IsFunctionCurrent()
+        {
+            if (nodeFunc == null || nodeFuncType != Type) return false;
+
+            object source = Values[0];
+
+            // A boundary may be boxed again on each assignment, so it is compared by value. An
+            // inflow has to be the very same object.
+            if (Type == BoundaryNodeReferenceType.DomainBoundary)
+                return nodeFuncSource.Equals(source);
+
+            return ReferenceEquals(nodeFuncSource, source);
         }
 
         internal List<CFDNode> EvaluateBoundary(CFDOctree octree)
         {
-            // Builds the selector only once per instance, so changing Type or Values after the
-            // first call does not change which nodes are returned.
-            if (nodeFunc == null) SetFunction();
+            // Keeps the selector between calls, but only for as long as it matches Type and Values.
+            if (!IsFunctionCurrent()) SetFunction();
 
             return nodeFunc.Invoke(octree);
         }
